The designer tests exercise grid edits only thinly. One test raises PanelTopBorder by 3 and checks that the label moved, but it never checks that the docking panels kept their places. Nothing covers an edit on another side, an edit that is undone again, or a colour edit. A colour edit matters most: Highlight Property blinks that colour and has to restore the edited value, not the theme's value. Then Default has to replace it. Please extend the tests to cover these edits, and check that each width edit leaves the preview's docking layout as it was at start.

Today every grid edit in these tests goes through Edit, which takes a label and a pixel count. It selects the item and reads its value as old. It writes (int)old + pixels through the item's PropertyDescriptor and then raises PropertyValueChanged by reflection with the old value. Because of the int cast, only widths can be edited. A colour property cannot go through this path at all, even though the designer treats colours and widths alike: Highlight turns colours red and restores whatever was there.

The only test that checks what an edit does to the preview is GridEditMovesThePanelContentAtOnce. It reads label1's Top, adds 3 to PanelTopBorder, and asserts the label is 3 lower and themeEdited is true. Its comment says the change happens "with no resize", but no assert backs that up. The test would still pass if the edit pushed the top panel taller and the client and side panels down, as long as the label also moved by 3.

The layout asserts that could back it up already exist, but only inline in StartPlacesThePreviewAndBindsTheGrid. That test checks four rectangles. The top panel is at 0,0, as wide as the client area and 111 high. The left panel is 150 wide at y 111. The client starts at x 150 and is ClientSize.Width - 366 wide. The right panel is 216 wide and starts at client.Right. I want to move those lines into a helper that checks the whole docking layout. The start test then calls it once, and every width-edit test can call it afterwards. The explanatory comment about 366 = 150 + 216 moves with the asserts, so it stays true where it stands.

I also considered copying just the top panel's Bounds check into the edit test. That would only cover the panel I expect to stay fixed. An edit that disturbs the docking order would most likely show up in the client or side panels, so checking all four is worth the shared helper.

Next, the undo case. The designer's themeEdited flag is probably set on every PropertyValueChanged, with no check that the value really differs from the theme's. Raising PanelTopBorder by 3 and then lowering it by 3 should leave the label at its old Top, because the two edits add up to nothing. The flag should stay true, since the theme was edited twice. For example, if the label starts at Top T, the first edit gives T + 3 and the second gives T again. Today nothing checks that an edit is applied relative to the current value rather than to the original theme. A designer that recomputed from the untouched theme each time would give T + 3 after the first edit and T - 3 after the second, and this test would catch that. The layout helper runs at the end as well.

Then the other side. PanelLeftBorder is already edited by SaveThemeClearsTheEdit and ExitSavesAndClosesBothWindows, but only to set the edited flag. By analogy with PanelTopBorder being part of the panel's top padding, PanelLeftBorder is probably part of the left padding. Adding 2 should move the label 2 pixels right and leave its Top alone. I compare the whole Location as a Point, so one assert catches both a wrong horizontal shift and an unintended vertical one. If the label sits at (X, Y) before, the expected location after is (X + 2, Y). That still needs to be confirmed against how label1 is docked in its panel. If it is docked or anchored from the top left, padding moves its Location that way.

For the colour edit I split Edit. A new Change takes a label and any value, selects the item, remembers the old value, writes the new value through the descriptor and raises PropertyValueChanged with the old value. It keeps the existing comments about SetValue bypassing the editor and about reflection on the protected method. Edit keeps its signature and its meaning for every present caller. It selects the item, adds the pixels to the current int value and hands the sum to Change. Change selects again, which costs nothing and lets it also be called on its own with a label. The call from Edit then reads exactly the value Edit just summed, so the old value passed to the event is still the value before the edit. That matches what the grid would report.

To read a single property back by name, I add a small helper beside Values. It indexes TypeDescriptor.GetProperties(grid.SelectedObject) by name and returns that property's value. It reads from grid.SelectedObject, the same source RecordRed and Values use. So after Default replaces the theme, it reads the new descriptor automatically, because the existing test already asserts that the grid's SelectedObject becomes the new theme's Descriptor. The property names match the grid labels, as RecordRed's entries show: it records property.Name and the tests compare against "PanelBorderColor".

The colour test shows the designer and remembers PanelBorderColor as it starts. It then changes PanelBorderColor to Blue and checks both the edited flag and the stored value. Next it runs Highlight on the top panel and expects the same six paints with PanelBorderColor as the only red colour that HighlightBlinksThePartOfTheSelectedProperty expects. Highlight already asserts that the Values string is identical before and after the blink. Here the "before" string holds Blue, so a designer that restored the colour from the theme instead of from the descriptor would fail inside Highlight. The explicit check that PanelBorderColor is still Blue afterwards makes that intent readable in the test itself.

Finally, the test clicks menuItemThemesDefault and asserts that themeEdited is false and that PanelBorderColor equals the colour remembered at start. This relies on the start theme probably being the default theme. DefaultThemeReplacesAnEditedTheme already implies this when it expects label1's Top after Default to equal its Top before any edit. I avoid Red as the edited colour, because RecordRed treats any red value as a highlight and the paint count would then be wrong. Blue differs from Red, so the six-entry expectation stays exact.

Some things stay unchanged. StartPlacesThePreviewAndBindsTheGrid checks exactly the same rectangles through the helper. GridEditMovesThePanelContentAtOnce keeps both its asserts and only gains the layout check. Edit's two callers in the save and exit tests pass the same label and pixel count and get the same write and event. No existing check is dropped or loosened.

Of the new tests, only the colour test calls Show, because it depends on real paints. The width-only tests read Top and Bounds, which the edit updates at once without a message pump, just as the existing edit test does. AssertLayout reads the client's height from the client control rather than hard-coding it, as the original lines did. It therefore holds whatever size the preview form opens at.

@@ -61,6 +61,181 @@
 			Assert.Equal(designer.Width, preview.Left);
 			Assert.Same(preview.DockingManager.DockingTheme.Descriptor, grid.SelectedObject);
 
+			AssertLayout();
+		}
+
+		[Fact]
+		public void GridEditMovesThePanelContentAtOnce()
+		{
+			int labelTop = Label().Top;
+
+			// PanelTopBorder is part of the panel's top padding, so adding 3 should lower the
+			// label by exactly 3 pixels with no resize.
+			Edit("PanelTopBorder", 3);
+
+			Assert.True((bool)Field(designer, "themeEdited"));
+			Assert.Equal(labelTop + 3, Label().Top);
+			AssertLayout();
+		}
+
+		[Fact]
+		public void WidthEditsAddUpAndCanBeUndone()
+		{
+			int labelTop = Label().Top;
+
+			// Two edits of the same width add up, so raising PanelTopBorder by 3 and then
+			// lowering it by 3 should put the label back where it started.
+			Edit("PanelTopBorder", 3);
+			Edit("PanelTopBorder", -3);
+
+			// The theme still counts as edited even though every value is back.
+			Assert.True((bool)Field(designer, "themeEdited"));
+			Assert.Equal(labelTop, Label().Top);
+			AssertLayout();
+		}
+
+		[Fact]
+		public void LeftBorderEditMovesThePanelContentSideways()
+		{
+			Point label = Label().Location;
+
+			// PanelLeftBorder is part of the panel's left padding, so adding 2 should move the
+			// label 2 pixels right and leave its top where it was.
+			Edit("PanelLeftBorder", 2);
+
+			Assert.True((bool)Field(designer, "themeEdited"));
+			Assert.Equal(new Point(label.X + 2, label.Y), Label().Location);
+			AssertLayout();
+		}
+
+		[Fact]
+		public void DefaultThemeReplacesAnEditedTheme()
+		{
+			object edited = preview.DockingManager.DockingTheme;
+			int labelTop = Label().Top;
+			// Edits a margin so that a label shift of 4 pixels must be undone when the default
+			// theme is restored.
+			Edit("PanelTopMargin", 4);
+
+			Click(designer, "menuItemThemesDefault");
+
+			Assert.False((bool)Field(designer, "themeEdited"));
+			Assert.IsType<DefaultDockingTheme>(preview.DockingManager.DockingTheme);
+			Assert.NotSame(edited, preview.DockingManager.DockingTheme);
+			Assert.Same(preview.DockingManager.DockingTheme.Descriptor, grid.SelectedObject);
+			Assert.Equal(labelTop, Label().Top);
+		}
+
+		[Fact]
+		public void HighlightBlinksThePartOfTheSelectedProperty()
+		{
+			Show();
+
+			Select("PanelBorderColor");
+			// Expects six paints, each with PanelBorderColor as the only red colour. A paint with
+			// nothing red adds no entry.
+			Assert.Equal(Enumerable.Repeat("PanelBorderColor", 6), Highlight(Panel("dockingPanel1")));
+
+			Select("ClientLeftBorder");
+			// ClientLeftBorder is a width, so its part is shown by turning the matching colour,
+			// ClientBorderColor, red.
+			Assert.Equal(Enumerable.Repeat("ClientBorderColor", 6), Highlight(preview.DockingClient));
+
+			// Selecting the parent category row leaves no property selected, so no paint should
+			// record any red.
+			grid.SelectedGridItem.Parent.Select();
+			Assert.Equal(GridItemType.Category, grid.SelectedGridItem.GridItemType);
+			Assert.Empty(Highlight(Panel("dockingPanel1")));
+		}
+
+		[Fact]
+		public void ColourEditSurvivesHighlightAndYieldsToTheDefaultTheme()
+		{
+			Show();
+			Color original = (Color)Value("PanelBorderColor");
+
+			Change("PanelBorderColor", Color.Blue);
+			Assert.True((bool)Field(designer, "themeEdited"));
+			Assert.Equal(Color.Blue, (Color)Value("PanelBorderColor"));
+
+			// The blink turns the edited colour red and must then bring back blue, not the
+			// colour the theme started with. Highlight itself checks that every value is back.
+			Assert.Equal(Enumerable.Repeat("PanelBorderColor", 6), Highlight(Panel("dockingPanel1")));
+			Assert.Equal(Color.Blue, (Color)Value("PanelBorderColor"));
+
+			Click(designer, "menuItemThemesDefault");
+			Assert.False((bool)Field(designer, "themeEdited"));
+			Assert.Equal(original, (Color)Value("PanelBorderColor"));
+		}
+
+		[Fact]
+		public void SaveThemeClearsTheEdit()
+		{
+			Edit("PanelLeftBorder", 1);
+
+			Click(designer, "menuItemFileSaveTheme");
+
+			Assert.False((bool)Field(designer, "themeEdited"));
+		}
+
+		[Fact]
+		public void ExitSavesAndClosesBothWindows()
+		{
+			Show();
+			Edit("PanelLeftBorder", 1);
+
+			Click(designer, "menuItemFileExit");
+
+			Assert.False((bool)Field(designer, "themeEdited"));
+			Assert.False(designer.Visible);
+			Assert.False(preview.Visible);
+		}
+
+		[Fact]
+		public void ClosingThePreviewClosesTheDesigner()
+		{
+			Show();
+
+			preview.Close();
+
+			Assert.True(designer.IsDisposed);
+		}
+
+		[Fact]
+		public void SwitchCommandsActivateTheOtherWindow()
+		{
+			Show();
+
+			Click(designer, "menuItemSwitchToPreview");
+			Assert.Same(preview, ActiveForm(preview));
+
+			Click(preview, "menuItemSwitchToDesigner");
+			Assert.Same(designer, ActiveForm(designer));
+		}
+
+		private static object Field(object owner, string name)
+		{
+			// GetField returns null for an unknown name, so a misspelt field fails here with a
+			// NullReferenceException.
+			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		private Control Panel(string name)
+		{
+			return (Control)Field(preview, name);
+		}
+
+		private Control Label()
+		{
+			return Panel("label1");
+		}
+
+		/// <summary>
+		/// Checks the docking layout the preview has at start, so a width edit can be shown to
+		/// leave every panel in place.
+		/// </summary>
+		private void AssertLayout()
+		{
 			Control top = Panel("dockingPanel1");
 			Control right = Panel("dockingPanel2");
 			Control left = Panel("dockingPanel3");
@@ -74,121 +249,6 @@
 			Assert.Equal(new Rectangle(client.Right, 111, 216, client.Height), right.Bounds);
 		}
 
-		[Fact]
-		public void GridEditMovesThePanelContentAtOnce()
-		{
-			int labelTop = Label().Top;
-
-			// PanelTopBorder is part of the panel's top padding, so adding 3 should lower the
-			// label by exactly 3 pixels with no resize.
-			Edit("PanelTopBorder", 3);
-
-			Assert.True((bool)Field(designer, "themeEdited"));
-			Assert.Equal(labelTop + 3, Label().Top);
-		}
-
-		[Fact]
-		public void DefaultThemeReplacesAnEditedTheme()
-		{
-			object edited = preview.DockingManager.DockingTheme;
-			int labelTop = Label().Top;
-			// Edits a margin so that a label shift of 4 pixels must be undone when the default
-			// theme is restored.
-			Edit("PanelTopMargin", 4);
-
-			Click(designer, "menuItemThemesDefault");
-
-			Assert.False((bool)Field(designer, "themeEdited"));
-			Assert.IsType<DefaultDockingTheme>(preview.DockingManager.DockingTheme);
-			Assert.NotSame(edited, preview.DockingManager.DockingTheme);
-			Assert.Same(preview.DockingManager.DockingTheme.Descriptor, grid.SelectedObject);
-			Assert.Equal(labelTop, Label().Top);
-		}
-
-		[Fact]
-		public void HighlightBlinksThePartOfTheSelectedProperty()
-		{
-			Show();
-
-			Select("PanelBorderColor");
-			// Expects six paints, each with PanelBorderColor as the only red colour. A paint with
-			// nothing red adds no entry.
-			Assert.Equal(Enumerable.Repeat("PanelBorderColor", 6), Highlight(Panel("dockingPanel1")));
-
-			Select("ClientLeftBorder");
-			// ClientLeftBorder is a width, so its part is shown by turning the matching colour,
-			// ClientBorderColor, red.
-			Assert.Equal(Enumerable.Repeat("ClientBorderColor", 6), Highlight(preview.DockingClient));
-
-			// Selecting the parent category row leaves no property selected, so no paint should
-			// record any red.
-			grid.SelectedGridItem.Parent.Select();
-			Assert.Equal(GridItemType.Category, grid.SelectedGridItem.GridItemType);
-			Assert.Empty(Highlight(Panel("dockingPanel1")));
-		}
-
-		[Fact]
-		public void SaveThemeClearsTheEdit()
-		{
-			Edit("PanelLeftBorder", 1);
-
-			Click(designer, "menuItemFileSaveTheme");
-
-			Assert.False((bool)Field(designer, "themeEdited"));
-		}
-
-		[Fact]
-		public void ExitSavesAndClosesBothWindows()
-		{
-			Show();
-			Edit("PanelLeftBorder", 1);
-
-			Click(designer, "menuItemFileExit");
-
-			Assert.False((bool)Field(designer, "themeEdited"));
-			Assert.False(designer.Visible);
-			Assert.False(preview.Visible);
-		}
-
-		[Fact]
-		public void ClosingThePreviewClosesTheDesigner()
-		{
-			Show();
-
-			preview.Close();
-
-			Assert.True(designer.IsDisposed);
-		}
-
-		[Fact]
-		public void SwitchCommandsActivateTheOtherWindow()
-		{
-			Show();
-
-			Click(designer, "menuItemSwitchToPreview");
-			Assert.Same(preview, ActiveForm(preview));
-
-			Click(preview, "menuItemSwitchToDesigner");
-			Assert.Same(designer, ActiveForm(designer));
-		}
-
-		private static object Field(object owner, string name)
-		{
-			// GetField returns null for an unknown name, so a misspelt field fails here with a
-			// NullReferenceException.
-			return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-		}
-
-		private Control Panel(string name)
-		{
-			return (Control)Field(preview, name);
-		}
-
-		private Control Label()
-		{
-			return Panel("label1");
-		}
-
 		private static void Click(Form form, string menuItem)
 		{
 			((MenuItem)Field(form, menuItem)).PerformClick();
@@ -249,17 +309,26 @@
 		}
 
 		/// <summary>
-		/// Raises the selected width by the given pixels as the grid does on an edit: the value
+		/// Raises the named width by the given pixels, starting from its current value.
+		/// </summary>
+		private void Edit(string label, int pixels)
+		{
+			Select(label);
+			Change(label, (int)grid.SelectedGridItem.Value + pixels);
+		}
+
+		/// <summary>
+		/// Sets the named property to the given value as the grid does on an edit: the value
 		/// through its PropertyDescriptor, then the grid's PropertyValueChanged event.
 		/// </summary>
-		private void Edit(string label, int pixels)
+		private void Change(string label, object value)
 		{
 			Select(label);
 			GridItem item = grid.SelectedGridItem;
 			object old = item.Value;
 			// SetValue bypasses the grid's editor, so the change event that a real edit raises has
 			// to be raised by hand below.
-			item.PropertyDescriptor.SetValue(grid.SelectedObject, (int)old + pixels);
+			item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
 			// OnPropertyValueChanged is protected, so reflection is needed. It passes the old
 			// value, as a real edit would.
 			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -299,5 +368,13 @@
 				values += property.Name + "=" + property.GetValue(grid.SelectedObject) + ";";
 			return values;
 		}
+
+		/// <summary>
+		/// Reads one property of the descriptor the grid shows, by name.
+		/// </summary>
+		private object Value(string name)
+		{
+			return TypeDescriptor.GetProperties(grid.SelectedObject)[name].GetValue(grid.SelectedObject);
+		}
 	}
 }
